The example always nests into the first blank file of the blank library, so trying another blank means renaming or moving library files. Let the user pick one with a leading `--blank name` on the command line, giving the blank's file name with or without extension, in any letter case. If the name fits no blank, or only fits several by their bare name, say so, show the available blanks and end with exit code 1 before importing anything. A named blank that fails to load must end the run likewise. Without the option everything stays as it is.

The blank is the one input of this example that the user cannot influence. LoadBlank takes every file in MaterialBlockLibraryDir that MaterialBlockLibrary accepts, sorts the paths and calls First(). The construction files and the output come from the command line, but the blank is whatever sorts lowest. With a library of several discs, only one of them can ever be used unless somebody renames files, which is an odd thing to ask of a person trying out the module.

The cause is simply that no name travels from Main to LoadBlank. Main treats all arguments but the last as construction files, Run receives those plus the output path and the log, and LoadBlank gets the nesting and the log. So the choice has to be read in Main, carried through Run and applied where the library is listed.

I read the option only in the first position. Everything after it then keeps its present meaning: all but the last are construction files, the last is the output. Accepting it anywhere would mean scanning the file names for something that looks like an option, and a general option parser is too much for a single switch. The only command line that changes meaning is one whose first construction file is literally called --blank, which I accept.

The argument count check can stay a single check if the option is taken off first. With --blank alone the array has length 1, the option is not consumed, and the usage text appears with exit code 2 as it does now for any single argument. With --blank and a name but nothing else, the remaining array is empty and the same check catches it. With a name and one file, one argument remains, which is also too few. No separate message for a missing value is needed.

Run is public, so I do not want to disturb whoever calls it with four arguments. A trailing optional parameter that defaults to null keeps such calls compiling, and null means the present choice. I prefer that to a field or a new application setting: the choice belongs to one run, and the settings object is shared with the module. I test for null and not for an empty string, so an explicitly empty name is treated as a name that fits nothing, not quietly as the default.

For matching, I compare against the file name and ignore case, because people type names by hand. The full name goes first; only if that fails do I compare the name without extension. The order matters when two files share a bare name with different extensions, since the full name must always be able to single one out. If the bare name fits more than one file, picking the lowest would bring back the silent choice this change is meant to remove, so that counts as a failure too.

Take a library holding two accepted files, Alpha.x and Beta.x, where x is some extension the library supports. Today, starting with part.stl and out.nest loads Alpha.x, and there is no way to say otherwise: putting --blank beta in front makes --blank, beta and part.stl three construction files, still with Alpha.x as the blank. Afterwards the same line gives blankName the value beta, leaves part.stl as the only construction file, finds no full name equal to beta, finds Beta.x by its bare name and loads it. Without the option, Alpha.x is loaded as before.

If the name is gamma with that library, the log gets "no blank named gamma" followed by "blanks: Alpha.x, Beta.x", and the run returns 1. Listing the names costs one line and spares the user a look into the library directory. The check comes before the import loop, so no part is imported and no output is written into a nesting with the wrong blank. The return sits inside the using block, so the nesting is still disposed.

There is a second failure to decide on: the file is found but LoadMaterialBlock returns null. Today that only logs "blank not loaded" and the run carries on with the imports. For the default choice I keep exactly that. When the user asked for a particular blank, carrying on would produce a result that ignores the request, so LoadBlank then reports failure after logging the same line. That is why it returns blankName == null at that point.

The default path must not shift. The listing, the filter and the sort are the same expression, and First() still runs on the result, so an empty library still throws there as it does now. With an empty library and a name given, the user instead gets the not-found message with an empty list, which is reasonable. The comments on usage, on Run and on LoadBlank all describe the old behaviour and need to follow.

A test should pin down that Run without a name still loads the lowest sorted blank, that a full name and a bare name in different case both select the other one, and that an unknown name returns 1, logs the available names and leaves no output file. Two files sharing a bare name deserve a case as well: the bare name fails, the full name works. The usage text is probably repeated in the README that the header mentions, so that has to be checked separately.

@@ -1,7 +1,8 @@
 // The host example: it does the host's part around the nesting module, and no more. The module has no start of its
 // own; its host (the CAD application) sets the settings and the licence check, creates the Nesting with its scene,
 // wires the events it shows, loads a blank from the blank library and imports construction files into the nesting.
-// Usage (README, "Start"): DentalNestingExample.exe part.stl [more construction files ...] out.nest
+// Usage (README, "Start"): DentalNestingExample.exe [--blank name] part.stl [more construction files ...] out.nest
+// --blank names the blank file of the library to nest in, with or without its extension; without it the first is taken.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,15 +13,24 @@
 {
     public static class Program
     {
+        const string BlankOption = "--blank";
+
         public static int Main(string[] args)
         {
+            // The option is read in the first place only; all that follows it are file names.
+            string blankName = null;
+            if (args.Length > 1 && args[0] == BlankOption)
+            {
+                blankName = args[1];
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: DentalNestingExample.exe part.stl [more construction files ...] out.nest");
+                Console.Error.WriteLine("Usage: DentalNestingExample.exe [" + BlankOption + " name] part.stl [more construction files ...] out.nest");
                 return 2;
             }
             string configDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            return Run(configDir, args.Take(args.Length - 1).ToArray(), args[args.Length - 1], Console.Out);
+            return Run(configDir, args.Take(args.Length - 1).ToArray(), args[args.Length - 1], Console.Out, blankName);
         }
 
         /// <summary>The host's settings that the start reads, and its licence check (the stand-in refuses every feature).</summary>
@@ -46,8 +56,9 @@
             return nesting;
         }
 
-        /// <summary>The start: settings, nesting, blank, the import of each file, writing to outputFile. 0 when written.</summary>
-        public static int Run(string configDir, string[] constructionFiles, string outputFile, TextWriter log)
+        /// <summary>The start: settings, nesting, blank, the import of each file, writing to outputFile. 0 when written.
+        /// blankName chooses the library's blank (null: the first one); when that blank cannot be used, nothing is imported.</summary>
+        public static int Run(string configDir, string[] constructionFiles, string outputFile, TextWriter log, string blankName = null)
         {
             Configure(configDir);
             Nesting nesting;
@@ -62,7 +73,8 @@
             }
             using (nesting)
             {
-                LoadBlank(nesting, log);
+                if (!LoadBlank(nesting, blankName, log))
+                    return 1;
                 foreach (string file in constructionFiles)
                 {
                     if (nesting.ImportReconstructionFromFile(Path.GetFullPath(file), true) == null)
@@ -87,14 +99,37 @@
             }
         }
 
-        /// <summary>Loads the blank library's blank (the first blank file in MaterialBlockLibraryDir) as the host's blank choice does.</summary>
-        static void LoadBlank(Nesting nesting, TextWriter log)
+        /// <summary>Loads a blank of the blank library (MaterialBlockLibraryDir) as the host's blank choice does.
+        /// False when a blank was asked for by name and is not loaded.</summary>
+        static bool LoadBlank(Nesting nesting, string blankName, TextWriter log)
         {
             string library = Config.ApplicationSettings.MaterialBlockLibraryDir;
-            string file = Directory.GetFiles(library).Where(MaterialBlockLibrary.IsSupportedMaterialBlockFileName).OrderBy(f => f).First();
+            string file = ChooseBlank(library, blankName, log);
+            if (file == null)
+                return false;
             var entry = new MaterialBlockLibraryEntry(library, file, false, null);
-            if (nesting.LoadMaterialBlock(entry.FileName, entry, true) == null)
-                log.WriteLine("blank not loaded: " + Path.GetFileName(file) + " (" + entry.MaterialDescriptor + ")");
+            if (nesting.LoadMaterialBlock(entry.FileName, entry, true) != null)
+                return true;
+            log.WriteLine("blank not loaded: " + Path.GetFileName(file) + " (" + entry.MaterialDescriptor + ")");
+            return blankName == null;
+        }
+
+        /// <summary>The library's blank file of that name, or its first one when blankName is null. A full file name goes
+        /// before a name without extension. Null when the name fits no blank or does not single one out.</summary>
+        static string ChooseBlank(string library, string blankName, TextWriter log)
+        {
+            string[] files = Directory.GetFiles(library).Where(MaterialBlockLibrary.IsSupportedMaterialBlockFileName).OrderBy(f => f).ToArray();
+            if (blankName == null)
+                return files.First();
+            string file = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), blankName, StringComparison.OrdinalIgnoreCase));
+            if (file != null)
+                return file;
+            string[] matches = files.Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), blankName, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length == 1)
+                return matches[0];
+            log.WriteLine((matches.Length == 0 ? "no blank named " : "several blanks named ") + blankName);
+            log.WriteLine("blanks: " + string.Join(", ", files.Select(f => Path.GetFileName(f))));
+            return null;
         }
     }
 }
